A bank contents packet carries a capacity and a list of entries that each name their own slot, but it offers no way to ask about a slot. Anyone who wants to know what lies in slot 7, how many slots are taken or free, or which slot is the first empty one has to scan the list by hand. They also have to remember that the list may be null and that a position in it is not a slot number. Let the packet answer these questions itself, safely for closed and hand-built packets too. The bytes sent and the packets accepted must stay exactly as they are.

BankContentsPacket holds Npc, Capacity, Bought and a Slots array, and the only question it answers about itself is Closed, which is Capacity == 0. Each ItemSlotEntry carries its own Slot number, so the array is a list of entries and not a table indexed by slot. Nothing in the struct's declaration says so, and the field has no comment. That is the gap: the data for "is slot 7 taken" and "is there room" is all present, but the knowledge of how to read it is left to each consumer.

The obvious shortcuts are wrong in quiet ways. Take a bank with Capacity 40 and a single entry at Slot 1. Today Slots[1] throws an index error, because the array has one element, and Slots[0] gives the entry for slot 1. With the new members, SlotIndex(1) gives 0, the position of that entry, and SlotIndex(0) gives NoSlot, which is -1. UsedSlots is 1, FreeSlots is 39 and FirstFreeSlot() is 0, since the hole in front of the entry is a real empty slot.

Subtracting Slots.Length from Capacity looks like a fair free count, and for that packet it gives the right 39. It breaks when two entries name the same slot. The loop in Read compares each s.Slot with p.Capacity and nothing else, so such a list gets past it. With Capacity 2 and two entries that both say Slot 0, the subtraction reports no room, while slot 1 is empty. I therefore count slots and not entries: UsedSlots walks the slot numbers below Capacity and asks SlotIndex about each one, which gives 1 used, 1 free and a first free slot of 1.

I could make Read refuse a repeated slot instead, and then the length would be trustworthy for received packets. That would turn packets that are accepted today into exceptions, which is a protocol decision and not part of a convenience on the receiving side. It also would not help a packet filled in directly by the server or by a test. I leave the check alone and add a comment beside it saying that a repeated slot passes and that the first entry speaks for it, which is what SlotIndex does by returning the first match.

Null needs the same care. Write already treats a null Slots as an empty list, so a struct built without that field is a legitimate value. Reading Slots.Length on it throws. I move the null fallback into one private property, Listed, and let both Write and SlotIndex go through it. Write passes the same array, or the same empty one, to w.List with the same MaxSlots bound, so the output does not change. A packet with Capacity 40 and null Slots then reports 40 free slots and 0 as its first free one.

A closed bank falls out of the loops without a special case. With Capacity 0 no slot number is below the capacity, so UsedSlots and FreeSlots are both 0 and FirstFreeSlot() returns NoSlot. SlotIndex checks the slot against Capacity before it searches, so an entry past the end in a hand-built packet is never found and never counted. That keeps FreeSlots from going negative. The client core stores null in place of a closed packet anyway, but the members should not depend on that.

For the lookup I return a position in Slots and not a copy of the entry. The caller can index the array with it, and there is no need to invent a blank entry to hand back when the slot is empty. NoSlot gets a name because two members share it, and -1 cannot collide with a slot number or an array position. The parameter is a byte, the same width as Capacity, so a negative slot cannot be asked about at all.

The counting is a loop inside a loop. At the wire maximum of 120 slots that is at most 14400 small comparisons, and no allocation. A table of taken flags would be faster, but it would need its own bounds handling for out-of-range entries, and I do not think a bank window justifies it. The byte loop counter is safe: even a hand-set Capacity of 255 ends the loop when the counter reaches 255, before it can wrap.

One limit belongs in the comment on FreeSlots. Zero free slots means no empty slot, not that a deposit must fail, because entries carry a count and the server probably merges stacks. Whether it does still has to be checked, so the comment only warns against reading the number as a refusal. The existing fields keep their names, types and order, so code that builds or compares these packets is not affected.

Tests should pin the sparse case with one entry at slot 1 of 40, a full bank where FirstFreeSlot() is NoSlot, the repeated slot, null Slots, a closed bank, and an entry past the capacity in a packet that never went through Read. One more should write a packet with null Slots and one with an empty array, and compare the bytes, since Write now shares its fallback with the lookups.

@@ -49,6 +49,11 @@
     }
 }
 
+/// <summary>
+/// What a bank holds: its capacity, the pages paid for and an entry for each filled slot.
+/// An entry names its own slot, so a position in Slots is not a slot number. Ask SlotIndex,
+/// UsedSlots, FreeSlots and FirstFreeSlot instead of counting or indexing the array.
+/// </summary>
 public struct BankContentsPacket : IPacket<BankContentsPacket>
 {
     public static PacketType Type => PacketType.BankContents;
@@ -57,14 +62,38 @@
     /// <summary>The most slots a bank can hold on the wire.</summary>
     public const int MaxSlots = 120;
 
+    /// <summary>What SlotIndex and FirstFreeSlot return when there is nothing to point at.</summary>
+    public const int NoSlot = -1;
+
     public const int MaxSize = 6129;
 
     public uint Npc;
     public byte Capacity;       // 0 = closed
     public byte Bought;         // pages paid, this account
+    /// <summary>The filled slots only; a slot that no entry names is empty. Null means none.</summary>
     public ItemSlotEntry[] Slots;
 
     public readonly bool Closed => Capacity == 0;
+
+    /// <summary>How many slots inside the capacity are filled. A slot named twice counts once.</summary>
+    public readonly int UsedSlots
+    {
+        get
+        {
+            var used = 0;
+            for (byte slot = 0; slot < Capacity; slot++)
+                if (SlotIndex(slot) != NoSlot) used++;
+            return used;
+        }
+    }
+
+    /// <summary>
+    /// How many slots inside the capacity are empty. 0 means no empty slot, not that the server
+    /// would refuse a deposit.
+    /// </summary>
+    public readonly int FreeSlots => Capacity - UsedSlots;
+
+    private readonly ItemSlotEntry[] Listed => Slots ?? System.Array.Empty<ItemSlotEntry>();
 
     public readonly int Write(Span<byte> dest)
     {
@@ -74,8 +103,30 @@
         w.U8(Capacity);
         w.U8(Bought);
         // Null Slots goes out as an empty list.
-        w.List(Slots ?? System.Array.Empty<ItemSlotEntry>(), MaxSlots);
+        w.List(Listed, MaxSlots);
         return w.Position;
+    }
+
+    /// <summary>
+    /// The position in Slots of the entry for this slot, or NoSlot when the slot is empty or
+    /// outside the capacity.
+    /// </summary>
+    public readonly int SlotIndex(byte slot)
+    {
+        // A packet filled in by hand can list entries past its capacity; they are never found.
+        if (slot >= Capacity) return NoSlot;
+        var listed = Listed;
+        for (var i = 0; i < listed.Length; i++)
+            if (listed[i].Slot == slot) return i;
+        return NoSlot;
+    }
+
+    /// <summary>The lowest empty slot, or NoSlot when the bank is full or closed.</summary>
+    public readonly int FirstFreeSlot()
+    {
+        for (byte slot = 0; slot < Capacity; slot++)
+            if (SlotIndex(slot) == NoSlot) return slot;
+        return NoSlot;
     }
 
     /// <summary>
@@ -90,6 +141,7 @@
         // with an empty list.
         p.Slots = r.List<ItemSlotEntry>(MaxSlots, "bank");
         // A slot past the capacity is a deposit the client would hold and the server can never return.
+        // A slot named twice does pass this check; SlotIndex lets the first entry speak for it.
         foreach (var s in p.Slots) if (s.Slot >= p.Capacity) throw new System.FormatException("bank slot outside the capacity");
         r.End("bank contents");
         return p;
